Every throw currently leaves with the same force. A quick flick of the right stick and a long, full pull both send the pizza at full throwStrength, so the slingshot has no skill to it. Players also cannot tell from the aim arrow how hard the throw will be. Throw power should build up with how far the stick is pulled back and how long it is held there. It should range from a weak lob up to the current full strength. The aim arrow should show the charge as it builds. Each catch should start from a fresh charge.

Today a throw is primed as soon as `aimDirection.sqrMagnitude` reaches `joyStickDistanceRequiredForThrow`. From then on only `primeDirection` is tracked, with the latest strong push winning. Once the stick has rested at exactly zero for `deadTimeRequiredForThrow` seconds, `equippedThrowable.Throw(this, primeDirection)` is called. Strength appears in just one place: the `ThrowStrength` property, which always returns the serialized `throwStrength`. Throw receives `this` as an `IThrower`, so it probably reads that property to size the launch. Nothing about the pull feeds into it, so how hard the player pulls makes no difference to the throw.

The natural seam is `ThrowStrength` itself. The thrower already exposes it through the interface, and the throw happens while `throwPrimed` is still true, because the flag is cleared only after `Throw` and the event. So I will have the property return a charged value while a throw is primed. When nothing is primed it still returns the plain `throwStrength`. Anything that reads it at rest, such as an AI or UI, sees the same number as before. During the throw itself it sees the charged one. I considered scaling `primeDirection` instead. That relies on an unproven guess that Throw uses the direction's length, and it would also couple aim to power. The property is the contract that clearly exists.

The charge has two parts. The first is how far the stick was pulled. I keep the largest stick magnitude seen since priming, clamped to 1 so a square-gated diagonal cannot push past full. I use the peak and not the current value because releasing the slingshot means easing the stick back through smaller values on its way to zero. Those in-between frames are not strong pushes, and they must not eat the charge the player built up. The threshold is compared against the squared length, so the smallest pull that primes has a magnitude of the square root of `joyStickDistanceRequiredForThrow`. I map that minimum to 0 and a full pull to 1. If the threshold is 1 or more, that range collapses and would divide by zero. In that case the pull part simply counts as full.

The second part is time. I add up unscaled delta time only on frames where the stick is past the threshold. Time spent drifting back to centre or resting in the dead zone does not count. I use unscaled time because the dead-zone timer already runs on `Time.realtimeSinceStartup`, and a charge that slowed under a paused or slowed timescale would feel out of step with the release timer. Full time charge comes after `chargeTimeForFullStrength` seconds. A value of zero or less means instant full time charge, which gives a designer a way to switch that part off.

The two parts multiply into a single 0 to 1 charge. I expose it as a read-only public property so that a HUD or the `PizzaThrowEvent` listeners can show or log it. The strength is `throwStrength` scaled by a lerp from `minThrowStrengthFraction` to 1 using that charge. The weakest possible throw is therefore still a real throw, not a dead drop at the player's feet. I multiply the parts rather than averaging them so that both matter: a full-stick flick gives a weak throw, and so does a long, half-hearted hold just past the threshold.

Both new tunables are serialized fields with initializers, 0.35 and 0.6. That matters because one scene setup builds players with `AddComponent<PlayerThrower>()` and sets `throwStrength`, `deadTimeRequiredForThrow` and `joyStickDistanceRequiredForThrow` by name. Field initializers still run for `AddComponent`, so those players get sensible charging without changing that setup. The existing field names stay exactly as they are, so those reflective sets keep working.

Here is a worked example with that setup's values: `throwStrength` 6 and threshold 0.5, so the minimum primed pull is about 0.707. Today a full pull held 0.6 s and a 0.8 pull held 0.3 s both throw at 6. With the new lines, the full pull gives pull factor 1 and time factor 1, a charge of 1, and strength 6, which is unchanged. The 0.8 pull gives a pull factor of about (0.8 − 0.707) / 0.293 ≈ 0.32 and a time factor of 0.5. That makes a charge of about 0.16, a fraction of about 0.35 + 0.65 × 0.16 ≈ 0.45, and a strength of about 2.7. A one-frame flick at full stick gives a time factor near zero and lands close to 0.35 × 6 = 2.1.

All of the charge state has to be cleared in the same places the prime state is cleared today. The throw path currently resets `throwPrimed` and `deadZoneEnterTimeStamp` inline. I fold that into one small private reset that also zeroes the peak pull and the held time, and call it after the event and before the reference is dropped. Order matters here. `Throw` runs first, while the charge is live, so it reads the charged strength. The event comes next, so listeners can still read the charge. Only then is everything cleared. I update the comment above the event to say this, since it currently talks only about the reference.

`OnPickup` also calls the reset. A catch should start from nothing, even if some stale state survived. One example is an item that reached the player while a previous prime was somehow left set. Start calls the reset as well. It already set the dead-zone stamp to -1, and that stays true through the reset, which sets the same value.

The arrow is the player's only feedback while aiming. I keep its rotation, position and alpha exactly as they are, and also scale it by the same lerp factor the strength uses, so it grows from 35 % to full size as the charge builds. To scale relative to whatever the prefab was authored at, I record the arrow's base `localScale` in Start, next to the other component lookups. I leave it scaled after a throw without resetting it. The empty-handed branch sets its alpha to 0 at once, and the next primed frame sets the scale again before anything is drawn.

Movement slowdown stays as it is, at 0.005 while primed. Making it depend on charge would be a separate balance decision. Direction handling is also untouched: the latest strong push still wins, and the flip still applies.

The file's header comment describes the life cycle of a throw, and it would become wrong about both strength and the arrow. I rewrite it to mention the fresh charge on pickup, the two things the charge grows with, the range `ThrowStrength` reports, and the scaled arrow. I keep its remaining claims as they were.

One edge case needs care. The first primed frame adds its own delta time, so even an instant flick has a tiny non-zero time charge. That is harmless and arguably correct. A stick that never returns exactly to zero still never throws, as today. That behaviour is outside this task.

A test should pin down four things. First, with nothing primed, `ThrowStrength` equals `throwStrength`. Second, a full pull held for at least `chargeTimeForFullStrength` and then released throws at full `throwStrength`. Third, a pull just past the threshold that is released at once reports roughly `minThrowStrengthFraction` of it. Fourth, after the throw and after a fresh pickup, the charge reads 0. The existing steal test is unaffected, because `OnPickup` still raises `PizzaStealEvent` under the same condition with the same arguments.

@@ -1,10 +1,13 @@
 /*
  * Lets a player aim the held Throwable with the right stick and throw it slingshot style.
- * Throwable.OnTriggerEnter2D calls OnPickup, which equips the item and raises PizzaStealEvent when
- * another team's player threw it. Update then moves the held item with the stick and primes a
- * throw opposite a strong push. It shows and turns the aim arrow and throws once the stick has
- * rested at zero for deadTimeRequiredForThrow seconds. Movement slows while holding and returns to
- * normalSpeed when empty-handed.
+ * Throwable.OnTriggerEnter2D calls OnPickup, which equips the item, starts a fresh charge and
+ * raises PizzaStealEvent when another team's player threw it. Update then moves the held item with
+ * the stick and primes a throw opposite a strong push. While primed, the charge grows with the
+ * furthest push and with the time the stick stays past the threshold, reaching full strength after
+ * chargeTimeForFullStrength seconds at full pull; ThrowStrength reports the charged strength, from
+ * minThrowStrengthFraction of throwStrength up to throwStrength. It shows, turns and scales the aim
+ * arrow with the charge and throws once the stick has rested at zero for deadTimeRequiredForThrow
+ * seconds. Movement slows while holding and returns to normalSpeed when empty-handed.
  */
 using UnityEngine;
 
@@ -23,6 +26,10 @@
 	[SerializeField] private float joyStickDistanceRequiredForThrow;
 	[SerializeField] private AudioClip catchAudioClip;
 	[SerializeField] private float inputScalar;
+	// Weakest throw, as a share of throwStrength, for a push just past the threshold let go at once.
+	[SerializeField] private float minThrowStrengthFraction = 0.35f;
+	// Seconds the stick must stay pushed past the threshold before a throw can reach full strength.
+	[SerializeField] private float chargeTimeForFullStrength = 0.6f;
 
     [SerializeField]
     private float arrowDistance;
@@ -38,6 +45,13 @@
     private float deadZoneEnterTimeStamp;
     private bool throwPrimed;
 
+    // Furthest stick push seen since the throw was primed, from 0 to 1.
+    private float peakPull;
+    // Unscaled seconds the stick has spent past the threshold since the throw was primed.
+    private float chargeHeldTime;
+
+    private Vector3 arrowBaseScale;
+
     public string Team
     {
         get
@@ -50,6 +64,9 @@
     {
         get
         {
+            // While a throw is primed, and during the Throw call itself, this is the charged strength.
+            if (throwPrimed)
+                return throwStrength * Mathf.Lerp(minThrowStrengthFraction, 1f, ChargeFraction);
             return throwStrength;
         }
     }
@@ -59,6 +76,21 @@
         get
         {
             return equippedThrowable != null;
+        }
+    }
+
+    // How far the primed throw has charged, from 0 to 1; 0 when nothing is primed.
+    public float ChargeFraction
+    {
+        get
+        {
+            if (!throwPrimed)
+                return 0f;
+
+            float minPull = Mathf.Sqrt(Mathf.Max(joyStickDistanceRequiredForThrow, 0f));
+            float pullFactor = minPull >= 1f ? 1f : Mathf.Clamp01((peakPull - minPull) / (1f - minPull));
+            float timeFactor = chargeTimeForFullStrength <= 0f ? 1f : Mathf.Clamp01(chargeHeldTime / chargeTimeForFullStrength);
+            return pullFactor * timeFactor;
         }
     }
 
@@ -74,6 +106,8 @@
     {
         team = GetComponent<Team>();
         input = GetComponent<ControllerInput>();
+        arrowBaseScale = GetComponentInChildren<ThrowingArrow>().transform.localScale;
+        ResetCharge();
 
         deadZoneEnterTimeStamp = -1;
 
@@ -103,6 +137,11 @@
             throwPrimed = true;
             // Throws go opposite the stick, and the latest strong push wins.
             primeDirection = aimDirection * -1; // flip flip
+
+            // Strength builds with how far the stick is pulled and how long it stays pulled; easing
+            // the stick back toward the centre to release keeps the charge already built.
+            peakPull = Mathf.Max(peakPull, Mathf.Clamp01(aimDirection.magnitude));
+            chargeHeldTime += Time.unscaledDeltaTime;
         }
 
         if (throwPrimed)
@@ -118,6 +157,8 @@
             float rot_z = Mathf.Atan2(arrowDirection.y, arrowDirection.x) * Mathf.Rad2Deg;
             GetComponentInChildren<ThrowingArrow>().transform.localRotation = Quaternion.Euler(0f, 0f, rot_z + 180);
             GetComponentInChildren<ThrowingArrow>().transform.localPosition = arrowDirection * arrowDistance;
+            // The arrow grows with the charge so the player can see how hard the throw will be.
+            GetComponentInChildren<ThrowingArrow>().transform.localScale = arrowBaseScale * Mathf.Lerp(minThrowStrengthFraction, 1f, ChargeFraction);
 
             // Any non-zero stick value restarts the wait; with a 0.1 requirement, a release at
             // 10.0 s throws on the first frame at or after 10.1 s of real time.
@@ -131,23 +172,35 @@
 
             if (deadZoneEnterTimeStamp >= 0 && Time.realtimeSinceStartup >= deadZoneEnterTimeStamp + deadTimeRequiredForThrow)
             {
+                // The charge is still live here, so ThrowStrength reports the charged strength
+                // during Throw.
                 equippedThrowable.Throw(this, primeDirection);
-                // Raised after Throw but before the reference is cleared, so listeners get the
-                // thrown item.
+                // Raised after Throw but before the reference and the charge are cleared, so
+                // listeners get the thrown item and can still read the charge.
                 if(PizzaThrowEvent != null)
                     PizzaThrowEvent.Invoke(this, equippedThrowable);
-                throwPrimed = false;
-                deadZoneEnterTimeStamp = -1;
+                ResetCharge();
                 equippedThrowable = null;
                 return;
             }
         }
     }
 
+    private void ResetCharge()
+    {
+        throwPrimed = false;
+        deadZoneEnterTimeStamp = -1;
+        peakPull = 0f;
+        chargeHeldTime = 0f;
+    }
+
     public void OnPickup(Throwable throwable)
     {
         equippedThrowable = throwable;
         equippedThrowable.onGround = false;
+
+        // Every catch starts from an empty charge.
+        ResetCharge();
 
         SoundManager.Instance.PlayClip(catchAudioClip);
 
